When an apartment may span several levels, room groups on consecutive levels are joined only if their bounding boxes overlap. An explicit link between rooms on two levels is ignored at that point, so a maisonette whose floors are offset, or whose rooms have no box, falls apart into separate clusters although the caller has stated that the rooms belong together. Links should also join groups across levels, within the allowed span. Where one group on the next level is linked and another merely overlaps, the linked one should be chosen. Without cross-level links, results must stay as they are.

The chaining step walks from a starting cluster to the next level and looks for one unused cluster to add. The only test it applies is `member.Overlaps(clusters[j])`, so geometry alone decides whether two levels belong together. The links the caller passes in have no say there. They probably only matter while rooms are grouped within one level, which means that a link whose ends sit on different levels has no effect and gives no sign of it.

That hurts most where geometry cannot help. `Overlaps` returns false as soon as either cluster has no box, and the comment in the loop says outright that box-less clusters always stand alone. For a stair that lands in an offset upper floor, or for rooms without a usable box, an explicit link is the only evidence available, and it is the one thing the loop does not consult.

Take a span of 2, room 1 on L1 with box (0,0)-(10,10), room 2 on L2 with box (20,0)-(30,10), and a link from 1 to 2. Under the present lines the boxes do not overlap, `found` stays at -1, the chain breaks, and the output is {1} and {2}. With links consulted, the L2 cluster is found through the link and the output is {1,2}. Giving the link as 2 to 1 has to produce the same thing, so I build a lookup holding each pair in both directions.

I also have to decide what happens when a link and an overlap compete, because the loop adds a single cluster per level. Suppose room 1 is on L1 with box (0,0)-(10,10), and L2 holds room 2 with box (5,5)-(15,15) and a box-less room 3 linked to room 1. Today the result is {1,2} and {3}. Simply adding the link test with an "or" would still take whichever cluster comes first in the list, which could be room 2. A link is a deliberate statement and an overlap is a guess, so the link should win, giving {1,3} and {2}. I therefore remember the first overlapping cluster but keep scanning, and a linked cluster replaces it and ends the scan. If no link matches, the remembered one is the same first overlap as before.

Another route would be to merge linked clusters before chaining, regardless of level. I prefer not to: it would bypass the level-by-level walk, so a link could pull together rooms further apart than the span permits. Keeping the test inside the walk leaves the span in charge, and the rule that a chain ends at the first level without a match still holds. A link from L1 to L3 therefore counts only if something on L2 has joined first; at L3 every cluster already in the group is checked, including the one from L1.

Some edges are worth stating. A pair whose two ends are the same Index is left out of the lookup, so it cannot join two clusters if an Index happens to occur on two levels. A null `links` gives an empty lookup, every link test fails, and only the overlap test remains. An Index that belongs to no candidate cluster simply matches nothing. Linking works on whole clusters, so a link to one room brings along every room clustered with it.

One limit stays. The chaining is greedy, so an earlier group can still claim a cluster by overlap before the group that is linked to it gets its turn. Resolving that would mean assigning all links up front, a larger change in how chains form, and I leave it alone. The comments about box-less clusters and about the L2 gap need rewording, as does the description at the top.

Tests should pin down the two examples above, the first of them with the link given in each direction. They should also cover a box-less cluster starting a chain through a link, an L1 to L3 link with nothing matching on L2 leaving the groups separate, and a run with null links that returns exactly the overlap-based groups.

@@ -4,8 +4,8 @@
  * separately. It looks up how many levels that key may span. Within a key, rooms on each level
  * form groups by overlapping bounding boxes or by explicit index links, and all box-less rooms on
  * a level form one cluster. Clusters are then sorted by elevation and, when the span is above one,
- * chained greedily with overlapping clusters on the following levels. Two helpers track which key
- * values changed and invert a room-to-key map.
+ * chained greedily with linked or overlapping clusters on the following levels. Two helpers track
+ * which key values changed and invert a room-to-key map.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,11 @@
                 .ToList();
             // Marks clusters already placed, so each cluster ends up in exactly one output group.
             var used = new bool[clusters.Count];
+            // Each link is entered from both ends, so its direction does not matter when levels are
+            // chained. Links from a room Index to itself are left out.
+            var partners = (links ?? Enumerable.Empty<KeyValuePair<int, int>>()).Where(link => link.Key != link.Value)
+                .SelectMany(link => new[] { link, new KeyValuePair<int, int>(link.Value, link.Key) })
+                .ToLookup(link => link.Key, link => link.Value);
             for (var start = 0; start < clusters.Count; start++)
             {
                 if (used[start])
@@ -153,10 +158,21 @@
                     var found = -1;
                     for (var j = 0; j < clusters.Count; j++)
                     {
-                        // Takes the first unused cluster on the next level that overlaps any
-                        // cluster already in the group. Box-less clusters never overlap, so they
-                        // never join a chain and always stand alone.
-                        if (!used[j] && clusters[j].Level == nextLevel && group.Any(member => member.Overlaps(clusters[j])))
+                        if (used[j] || clusters[j].Level != nextLevel)
+                        {
+                            continue;
+                        }
+
+                        // Remembers the first unused cluster on the next level that overlaps any
+                        // cluster already in the group, in case no linked one turns up.
+                        if (found < 0 && group.Any(member => member.Overlaps(clusters[j])))
+                        {
+                            found = j;
+                        }
+
+                        // An explicit link beats an overlap and ends the search. Box-less clusters
+                        // never overlap, so only a link can bring them into a chain.
+                        if (group.Any(member => member.IsLinkedTo(clusters[j], partners)))
                         {
                             found = j;
                             break;
@@ -166,7 +182,7 @@
                     // The chain ends at the first level without a match, and gaps are not skipped.
                     // Example with span 3 and levels L1, L2, L3: if an L1 cluster overlaps one on
                     // L2, which overlaps one on L3, the result is a single group of three. If
-                    // nothing on L2 overlaps, the L3 cluster later starts its own group.
+                    // nothing on L2 overlaps or is linked, the L3 cluster later starts its own group.
                     if (found < 0)
                     {
                         break;
@@ -368,6 +384,15 @@
             {
                 return HasBox && other.HasBox && Geometry.Overlaps(Box, other.Box);
             }
+
+            /// <summary>
+            /// True when a link joins a room of this cluster to a room of the other one. Boxes play
+            /// no part, so box-less clusters can be linked too.
+            /// </summary>
+            public bool IsLinkedTo(Cluster other, ILookup<int, int> partners)
+            {
+                return _members.Any(room => partners[room.Index].Any(index => other._members.Any(target => target.Index == index)));
+            }
         }
     }
 }
